An alarm event should keep the face-matching values it was raised with. Today, if the sender goes on using the face-matching object it passed in, for example by filling it again for the next recognition, the score, image paths and identifiers of the alarm already raised change with it, and two alarms built from the same object affect each other. An alarm's face-matching data should stay as it was at creation, whatever the sender does later with its own object. Alarms raised without such data must still report null. Plugin data keeps its present behaviour.

The constructor of AlarmEventArgs takes a FaceMatchingAlarmData argument and stores the reference it receives. The comment above that assignment says so plainly: the data is shared with the caller rather than owned by this event. The comment on the field adds the consequence, that setter calls made after the event is created are visible to every reader of FMAlarmData. So this is a known property of the code, but it is not a good one for something that describes an occurrence at a moment in time.

The neighbouring assignments behave differently. The picout and four-stream flags, the GMT value and the time zone are copied into fields when the event is built, and nothing the sender does afterwards can reach them. The header says that most values are fixed at construction and that only Message and the plugin data can be replaced later. A reader takes from this that the face-matching result is fixed too. The reference is indeed fixed, but the values behind it are not, and the values are what a handler wants.

A small example shows the effect. Suppose a sender fills one data object with a Score of 0.87 and a RegID of "A1", builds an alarm from it, then refills the same object with 0.42 and "B7" and builds a second alarm. Under the present lines both alarms hold the same object, so reading the first one gives 0.42 and "B7". The GMT of that first alarm is still its own, which leaves it pairing one moment with the recognition result of another. With a copy taken at construction, the first alarm keeps 0.87 and "A1" and the second has 0.42 and "B7".

This matters because the values are really consumed. The hardware error part of the alarm controller takes its score from e.FMAlarmData.Score. If a handler probably defers part of its work to a later moment or another thread, a reused object gives it whatever happens to be in there by then. A wrong score or a wrong registered identifier on an alarm raises no exception and looks entirely plausible, so it would be hard to trace back to its cause.

The cause lies in one assignment, so the remedy belongs there. I want the event to build its own FaceMatchingAlarmData from the one it receives and keep that. The obvious alternative is to ask each sender to create a fresh object per alarm, but that spreads an unwritten rule over every place that raises alarms, and nothing would notice when somebody breaks it. The event is the one point that all of them pass through.

Making the data object itself read-only is the other route the code suggests. I reject it because the type is a property bag meant to be filled through setters after creation, so removing or blocking the setters breaks whoever fills it today. Copying on each read of FMAlarmData is also possible, and it would separate handlers from one another as well. However, it would silently discard a value that a handler writes for later handlers, and I have no ground for changing that behaviour here.

So the guarantee is deliberately one-sided: the sender's object is cut loose from the event, while all handlers of one event go on sharing a single instance. FMAlarmData returns the same object on every read, and a handler that sets a property on it is still seen by the next handler. The comment at the getter ought to say this, because otherwise somebody reads the new behaviour as full immutability and relies on more than there is.

For the copying itself I prefer a constructor on FaceMatchingAlarmData that takes another instance and assigns each of the ten fields by name. All of them are strings or plain numbers, so straightforward assignment gives a fully independent result and there is nothing deeper to follow. MemberwiseClone would be shorter, but it would also share any collection that is added later without a word about it. The explicit list has its own weakness, since a new field can be forgotten, so the class comment should remind the maintainer to extend the copy.

That constructor can be internal. Only the event needs it, and senders in other assemblies gain nothing from a second way to create the object. The public parameterless constructor has to stay exactly as it is, because declaring any other constructor removes the implicit one, and existing code that creates the object and then fills it depends on it. Keeping it explicit, as it is now, settles the matter.

Null needs care. The getter comment states that FMAlarmData is null whenever the constructor received null, and the main window's plugin code does pass null in that position. The copy must therefore happen only when there is something to copy, with the field otherwise left at null. An input of null gives null under the present lines and null under the new ones, with no exception, and the advice to test before reading stays valid.

The class is marked Serializable, and the remote wrapper accepts this type as a parameter, so its serialized form probably crosses a process boundary. I therefore add no field and rename none. A constructor does not take part in field-based serialization, which means the data on the wire keeps its shape and an older peer has nothing new to understand.

There are two differences that a caller can notice. The object read from FMAlarmData is no longer the same instance as the one passed in, so a reference comparison between them becomes false, and a sender that deliberately completes the data after building the event no longer reaches the alarm. The remote object builds its event directly inside the FireAlarmEvent call, so it has no opportunity for such a late fill. The class is also not sealed, and a derived instance would be copied as the base type; I expect that nobody derives from it, but this still has to be checked.

Plugin data stays out of this. The header already names it as something that can be replaced after construction, so it follows a different rule, and a sender may legitimately assign it first and fill it afterwards. Copying on assignment could lose those values. It is enough for the header to say that the plugin object is held by reference, so that the contrast between the two kinds of data is stated and not left to be discovered.

A test should set all ten properties to distinct values, build an event, overwrite every one on the source object and then assert that the event still returns the first set. Distinct values matter, because they also catch two assignments that are crossed, such as the detected and registered image paths. Beyond that I want one case with two alarms built from the same object, one where null goes in and null comes out, and one asserting that two reads of FMAlarmData return the same instance.

@@ -4,8 +4,10 @@
  * equipment and camera, display flags, and optional face-matching or plugin data. The raw GMT
  * time, time zone and summer-time flag are kept alongside an AsDateTime built from the same three
  * constructor arguments. Most values are fixed at construction; only Message and the plugin data
- * can be replaced later. The two nested classes are serializable property bags that are filled
- * through setters after they are created.
+ * can be replaced later. The face-matching data is copied at construction, so a sender can go on
+ * using or refilling its own object without changing an alarm that it has already created. The
+ * plugin data is not copied; the event holds the assigned object by reference. The two nested
+ * classes are serializable property bags that are filled through setters after they are created.
  */
 using System;
 
@@ -63,8 +65,10 @@
         private int _timeZone;
         private bool _summertime;
         /// <summary>
-        /// Holds a reference to a mutable object. Setter calls made on it after the event is
-        /// created are visible to every reader of FMAlarmData.
+        /// Holds this event's own copy of the face-matching data, taken in the constructor, or
+        /// null when the alarm has none. Setter calls made later on the object that the sender
+        /// passed in do not reach it. The copy itself is still mutable, so a setter call made
+        /// through FMAlarmData is visible to every later reader of this event.
         /// </summary>
         private FaceMatchingAlarmData _fmAlarmData;
         /// <summary>
@@ -85,7 +89,10 @@
         /// <param name="map">シャドウ</param>
         /// <param name="picout">画像切り出しコマンド</param>
         /// <param name="isFourStreamMatch">4ストリームで顔認証しているか否か</param>
-        /// <param name="fmAlarmData">顔認登アラームデータ(認識結果リスト)</param>
+        /// <param name="fmAlarmData">
+        /// 顔認登アラームデータ(認識結果リスト)。データがない場合はnull。
+        /// 生成時点の値をコピーして保持するため、生成後に元のオブジェクトを変更しても影響しない
+        /// </param>
         /// <param name="repFlag">代表フラグ true;代表 false:代表以外</param>
         public AlarmEventArgs(DateTime gmt, int timeZone, bool summertime, int equipmentId, int cameraId, string message, bool popup, bool map, 
             bool picout, bool isFourStreamMatch, FaceMatchingAlarmData fmAlarmData, bool repFlag)
@@ -101,9 +108,13 @@
             _map = map;
             _picout = picout;
             _isFourStreamMatch = isFourStreamMatch;
-            // Only the reference is kept, so the face-matching data is shared with the caller
-            // rather than owned by this event.
-            _fmAlarmData = fmAlarmData;
+            // The values are copied, so the face-matching data is owned by this event. A sender
+            // that refills one object for several alarms does not alter the earlier ones.
+            // Without face-matching data the field stays null.
+            if (fmAlarmData != null)
+            {
+                _fmAlarmData = new FaceMatchingAlarmData(fmAlarmData);
+            }
             _gmt = gmt;
             _timeZone = timeZone;
             _summertime = summertime;
@@ -189,7 +200,9 @@
         public FaceMatchingAlarmData FMAlarmData
         {
             // Returns null whenever the constructor received null; callers must test it before
-            // reading the recognition fields.
+            // reading the recognition fields. Otherwise this is the copy made at construction,
+            // never the sender's own object. Every call returns the same copy, so the handlers of
+            // one event still share it with each other.
             get { return _fmAlarmData; }
         }
 
@@ -209,6 +222,10 @@
 
         /// <summary>
         /// 顔認登アラームデータ(認識結果リスト)定義
+        /// <para>
+        /// AlarmEventArgs keeps a copy of this object. A field added here must also be added to
+        /// the copying constructor at the end of the class, or alarms will lose its value.
+        /// </para>
         /// </summary>
         [Serializable]
         public class FaceMatchingAlarmData
@@ -385,6 +402,26 @@
             /// 初期化
             /// </summary>
             public FaceMatchingAlarmData() { }
+
+            /// <summary>
+            /// 指定したデータの現在の値をコピーして初期化
+            /// </summary>
+            /// <param name="source">コピー元のデータ(null不可)</param>
+            internal FaceMatchingAlarmData(FaceMatchingAlarmData source)
+            {
+                // Every field is a string or a plain number, so assigning them one by one makes
+                // the new object fully independent of the source.
+                _guid = source._guid;
+                _category = source._category;
+                _score = source._score;
+                _svID = source._svID;
+                _dctPath = source._dctPath;
+                _regPath = source._regPath;
+                _almID = source._almID;
+                _regID = source._regID;
+                _mode = source._mode;
+                _areaID = source._areaID;
+            }
         }
         /// <summary>
         /// Pluginによるアラームのデータを格納するクラス
